The class picker always offers every class. A screen that only wants some of them, such as the classes of one job line, has no way to say so. The user can click any button, and the page records whatever was clicked. Callers should be able to pass the set of classes that may be chosen before the page is shown. Buttons outside that set should be unusable. A click that still resolves to a class outside the set should be reported, not recorded. When no set is given, the page must behave exactly as it does now.

The page's own header describes the job. A click turns the clicked button's Tag into a CLASS_INFO value by testing it against each member's string value in turn. The page then stores a new RagClassInformation in the public classInfo field and closes the hosting window. Page_Loaded does one thing only: it caches the window through Window.GetWindow. Nothing anywhere decides which classes are on offer. Every button the markup declares is live, and every click that resolves to a class is accepted.

The window that hosts this page creates it with the parameterless constructor and reads classInfo afterwards. That shapes the option. It has to be something a caller can set between construction and display. It has to default to "everything allowed", so that this existing use compiles and behaves the same. A public field next to classInfo fits the file's style, since classInfo is itself a plain public field with a summary comment. I use a CLASS_INFO array named selectableClasses, where null means no restriction. A null check on one field is the cheapest way to guarantee the old path stays untouched.

There are two ways to enforce the restriction. One is to refuse a disallowed class when it is clicked. The other is to grey out its button when the page loads. Refusing at click time alone would be a poor experience: the user would see every class, pick one, and only then be told it is not allowed. Greying out at load time alone has a gap. The load-time check and the click-time resolution use different logic, so a button could pass one and fail the other. I therefore do both. Buttons are disabled at load, and the click path checks the resolved class once more before anything is written.

For the click-time check, the natural spot is right after the final else of the Tag chain, where ci holds the resolved class, and before classInfo is replaced. Placed there, a refused class leaves classInfo exactly as it was. The header's promise that "only a click that gets that far writes the field" stays accurate. I throw an InvalidOperationException rather than adding a second way of showing errors. The existing catch already reports any failure through WindowErrorMessage.ShowFailure with the "직업 선택에 실패하였습니다." text and leaves the window open, which is the outcome I want. The exception message names the refused class so the report says something useful. This check also covers the SUMMONER fallback. A Tag matching no member resolves to SUMMONER, and under a restriction that leaves SUMMONER out, such a click is now refused instead of silently picking SUMMONER. The comment on the else branch says the window "closes with no error shown", so I amend it to mention this exception.

The load-time side needs two things: the buttons, and a way to decide whether a button's Tag names an allowed class. For the first, I walk the page's logical tree with LogicalTreeHelper.GetChildren and collect every Button. LogicalTreeHelper lives in System.Windows, which the file already imports. The collector fills a List<Button>, so System.Collections.Generic becomes a new import.

For the second, I considered running the whole Tag chain from button_Click for each button. That would mean moving the long chain into its own method, and re-indenting every line of it just to reuse it. It is simpler to go the other way round. For each allowed class, take StringEnum.GetStringValue of that class and compare it with the Tag, using the same Tag.Equals call the click path uses. The comparison semantics therefore match: ordinal and case-sensitive for a string Tag, and no match for a boxed number.

One divergence remains. If two CLASS_INFO members ever shared a string value, the chain would resolve to the earlier one while the load-time check might enable the button for the later one. In that case the click-time guard catches it and reports it. This is one more reason to keep both checks.

Buttons with a null Tag need care. A Back or Cancel button, if the markup has one, probably carries no Tag and has its own handler. Disabling it under a restriction would strand the user. So the load-time pass skips buttons whose Tag is null and leaves them as the markup made them. A class button with a null Tag would throw on click today anyway, so skipping it changes nothing. I am assuming that every button on this page with a Tag is a class button. That is probably the case, but the markup still has to be checked.

When selectableClasses is null, the load-time pass must not touch IsEnabled at all. Setting every tagged button to enabled would look harmless, but it would override any button the markup deliberately disables. ApplySelectableClasses therefore returns immediately when there is no restriction. I call it at the end of Page_Loaded, after the window is cached. Loaded can fire more than once if the page is re-attached. The pass only sets IsEnabled from the current field, so running it again is idempotent. A caller who changes the field after the page has loaded will not see the buttons update until the next Loaded. That is acceptable while the option is documented as something to set before the page is shown. I keep the helpers private so the public surface grows by the one field only.

A restriction that is an empty array is a legitimate edge case. Every tagged button gets disabled, and any click that somehow resolves is refused. Array.IndexOf returns -1 for every class, so IsSelectable returns false. That follows the rule literally and needs no special handling. Duplicate entries in the array are harmless for both IndexOf and the foreach.

Take selectableClasses set to KNIGHT and CRUSADER. Today a button whose Tag equals WIZARD's string is clickable: the chain resolves it to WIZARD, and classInfo is set to WIZARD before the window closes. With the new lines that button is disabled once the page has loaded. If a click reached button_Click anyway, ci would be WIZARD and IsSelectable would return false. The exception would go to the catch, which shows the failure message. classInfo would stay at its previous value, which is null on a fresh page, and the window would stay open. A button whose Tag equals KNIGHT's string stays enabled and behaves exactly as before: ci is KNIGHT, the guard passes, classInfo is set and the window closes.

Now a Tag with a typo, for example wrong casing of a real class string. Today the chain falls through to SUMMONER and the window closes with no error. With no restriction, that is still what happens. Under a restriction, that button is disabled at load because its Tag matches no allowed string. If it were clicked, the SUMMONER fallback would be refused unless SUMMONER is in the set.

Tests should pin down several things. With no restriction, every button's IsEnabled is unchanged after load, and a click yields the same classInfo as before. With a restriction, only tagged buttons matching an allowed string are enabled, and untagged buttons keep their markup state. A click whose resolved class is outside the set leaves classInfo null and does not close the window. The SUMMONER fallback is refused when SUMMONER is not allowed. The header comment and the else-branch comment are updated so they describe the restriction alongside the existing flow.

@@ -6,10 +6,14 @@
  * classInfo field, and closes the cached window. Only a click that gets that far writes the field,
  * so it stays null if the window closes any other way. A failure during a click is shown to the
  * user instead of being thrown.
+ * A caller may limit the choice through selectableClasses before the page is shown: when the page
+ * loads, buttons whose Tag names no listed class are disabled, and a click that still resolves to
+ * an unlisted class is reported as a failure without writing classInfo. Null leaves every class open.
  */
 namespace RagDoram
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using GlobalRagInfo;
@@ -26,6 +30,12 @@
 
         /// <summary>Class information.</summary>
         public RagClassInformation classInfo;
+
+        /// <summary>
+        /// Classes the user may pick. Null, the default, allows every class. Set it before the page
+        /// is loaded; the buttons are enabled or disabled from it when the page loads.
+        /// </summary>
+        public CLASS_INFO[] selectableClasses;
 
 
 
@@ -308,8 +318,16 @@
                 {
                     // A Tag that matches none of the tested values, for example one with a typo or
                     // different casing, still ends in a selection here, and the window closes with
-                    // no error shown.
+                    // no error shown, unless selectableClasses leaves SUMMONER out, in which case
+                    // the check below refuses it.
                     ci = CLASS_INFO.SUMMONER;
+                }
+
+                // When the caller limited the choice, a class outside that set is refused here,
+                // before classInfo is touched. The catch below reports it and the window stays open.
+                if (!this.IsSelectable(ci))
+                {
+                    throw new InvalidOperationException("선택할 수 없는 직업입니다: " + ci);
                 }
 
                 // A fresh object replaces any earlier one before SetClassInfo runs, so if that
@@ -352,6 +370,89 @@
             // null if the page is not hosted in a Window, in which case the click handler looks
             // the window up again from the button.
             this.parentWindow = Window.GetWindow((sender as DependencyObject));
+
+            // Buttons outside the caller's restriction are greyed out so they cannot be clicked.
+            // Nothing is touched when no restriction is set.
+            this.ApplySelectableClasses();
+        }
+
+        /// <summary>Enables or disables the class buttons according to selectableClasses.</summary>
+        private void ApplySelectableClasses()
+        {
+            // Without a restriction the buttons keep whatever state the markup gave them.
+            if (null == this.selectableClasses)
+            {
+                return;
+            }
+
+            List<Button> buttons = new List<Button>();
+            CollectButtons(this, buttons);
+
+            foreach (Button btn in buttons)
+            {
+                // Buttons without a Tag are not class buttons, so they are left as they are.
+                if (null == btn.Tag)
+                {
+                    continue;
+                }
+
+                btn.IsEnabled = this.IsSelectableTag(btn.Tag);
+            }
+        }
+
+        /// <summary>Collects every Button below the given element in the logical tree.</summary>
+        /// <param name="parent">Element to search from.</param>
+        /// <param name="buttons">List that receives the buttons found.</param>
+        private static void CollectButtons(DependencyObject parent, List<Button> buttons)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button btn = child as Button;
+                if (null != btn)
+                {
+                    buttons.Add(btn);
+                }
+
+                DependencyObject dep = child as DependencyObject;
+                if (null != dep)
+                {
+                    CollectButtons(dep, buttons);
+                }
+            }
+        }
+
+        /// <summary>Tells whether a class may be picked under the current restriction.</summary>
+        /// <param name="ci">Class to test.</param>
+        /// <returns>True when no restriction is set or the class is listed in it.</returns>
+        private bool IsSelectable(CLASS_INFO ci)
+        {
+            if (null == this.selectableClasses)
+            {
+                return true;
+            }
+
+            return 0 <= Array.IndexOf(this.selectableClasses, ci);
+        }
+
+        /// <summary>Tells whether a button Tag names a class allowed by the current restriction.</summary>
+        /// <param name="tag">Button Tag, compared with Equals as button_Click does.</param>
+        /// <returns>True when no restriction is set or the Tag equals an allowed class's string value.</returns>
+        private bool IsSelectableTag(object tag)
+        {
+            if (null == this.selectableClasses)
+            {
+                return true;
+            }
+
+            foreach (CLASS_INFO ci in this.selectableClasses)
+            {
+                if (tag.Equals(StringEnum.GetStringValue(ci)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
